Callers that write a record's identity and edit count to a sync table must know beforehand whether a row for that RECID already exists. If they call the update for a record that was never written, nothing is stored and no error is raised, so the record silently drops out of sync tracking. If they call the insert for one that was written, they get a duplicate row or a failure. We want one way to say "store this record's sync row", which updates the existing row when there is one and inserts it otherwise. Existing insert and update behaviour should stay as it is.

Today the class offers two separate writers for the sync table. InsertIntoSyncDatabase always issues an INSERT. UpdateSyncDatabaseByRecId always issues an UPDATE whose WHERE clause matches on RECID. Its own comment says that when no row has that RECID nothing is updated and no error is raised. The method is void and discards the result of ExecuteNonQuery, so the caller cannot tell "updated one row" apart from "matched nothing". Any caller that does not track whether the record was written before has to guess. A wrong guess in the update direction loses the write without any sign.

ExecuteNonQuery already reports how many rows an UPDATE changed, so the information is there and is simply thrown away. I want to keep that count. I will move the body of the current update into a private method that returns the count. UpdateSyncDatabaseByRecId becomes a thin wrapper that calls it and ignores the result, so its signature and behaviour do not change for the derived classes. The reference and slip types, for example, call it as a plain statement with their own table name.

On top of that I add a public method that runs the update and, when the count is 0, calls InsertIntoSyncDatabase with the same command and table name. I could write a single INSERT OR REPLACE statement or an ON CONFLICT clause instead, but those depend on a unique constraint on RECID in every sync table. I cannot assume that from here, and REPLACE would delete and re-create rows instead of updating them. I could also make UpdateSyncDatabaseByRecId itself return int. That would work for today's callers, but it changes the visible contract of an existing public method for no benefit to them, so the count stays private.

The command object belongs to the caller and may be reused. The private update sets CommandText and clears and rebinds the parameters as before. InsertIntoSyncDatabase then overwrites CommandText with its INSERT text and clears the parameters itself before adding its own. Nothing from the update leaks into the insert. Errors keep the current shape: the private update still catches and rethrows a plain Exception carrying only the message, and so does the insert. The caller sees the same exception type from the new method as from the two old ones.

Take a SLIP table holding one row with RECID 5 and EDITCOUNT 2. A record with RECID 5 and EDITCOUNT 3 goes through the new method. The update changes one row, the count is 1, and no insert happens, so the row now holds EDITCOUNT 3. Now take a record with RECID 7, EDITCOUNT 1, onlineId "abc" and a null addRecordId. Today UpdateSyncDatabaseByRecId writes nothing for it. Under the new method the update returns 0 and the insert adds a row with RECID 7, EDITCOUNT 1, onlineId "abc" and ADDRECORDID "", because a null id is still stored as an empty string.

The update and the insert are two statements. A concurrent writer could slip a row in between them unless the caller wraps the call in a transaction on its connection, and I say so in the doc comment rather than opening a transaction on a command I do not own. A record whose RECID is still 0 gets the same treatment as any other value. It updates a row with RECID 0 if one exists, otherwise it inserts one. This differs from calling the two old methods in that order, which would also insert a second row when one with RECID 0 already exists. Elsewhere in the program RECID 0 probably means "not yet saved locally", so callers should probably assign RECID before syncing, as they must today.

The file header describes two sync-database methods, so I extend it with a sentence about the third. I also add to the update comment that the count is 0 when nothing matches. The other comments still hold as they stand.

A test should pin down four things against an in-memory table. A record with an existing RECID ends with one updated row and no duplicate. A record with a new RECID ends with exactly one inserted row. Reusing one command object for both cases in a row leaves correct parameters each time. UpdateSyncDatabaseByRecId on a missing RECID still inserts nothing and raises nothing.

@@ -2,8 +2,9 @@
  * Provides the record fields and helpers shared by the record types, and the metadata wrapper the
  * server puts around each record. CopyFrom merges one record into another by property name. The
  * two sync-database methods write a record's identity and edit count into a table the caller
- * names, using a command object the caller owns and may reuse. Derived classes call these methods
- * with their own table name.
+ * names, using a command object the caller owns and may reuse. A third method updates the row for
+ * the record's RECID and inserts one only when no such row exists. Derived classes call these
+ * methods with their own table name.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,16 @@
 
         public void UpdateSyncDatabaseByRecId(System.Data.SQLite.SQLiteCommand databaseCommand, string tableName)
         {
+            UpdateSyncRowByRecId(databaseCommand, tableName);
+        }
+
+        /// <summary>
+        /// Runs the update behind UpdateSyncDatabaseByRecId and returns the number of rows it changed.
+        /// </summary>
+        private int UpdateSyncRowByRecId(System.Data.SQLite.SQLiteCommand databaseCommand, string tableName)
+        {
             // @recId feeds both the SET and the WHERE, so RECID itself never changes. If no row
-            // has that RECID, nothing is updated and no error is raised.
+            // has that RECID, nothing is updated, no error is raised and the count returned is 0.
             databaseCommand.CommandText = "UPDATE " + tableName + " SET RECID = @recId, EDITCOUNT = @editCount, onlineId = @onlineId, ADDRECORDID = @addRecordId WHERE RECID = @recId";
             databaseCommand.Parameters.Clear();
             databaseCommand.Parameters.AddWithValue("@recId", RECID.ToString());
@@ -93,11 +102,26 @@
             databaseCommand.Parameters.AddWithValue("@addRecordId", addRecordId ?? "");
             try
             {
-                databaseCommand.ExecuteNonQuery();
+                return databaseCommand.ExecuteNonQuery();
             }
             catch (Exception e)
             {
                 throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes this record to tableName whether or not it has been written before: the row with
+        /// this RECID is updated when there is one, and a new row is inserted otherwise. The update
+        /// and the insert run as two statements on databaseCommand, so a caller that needs them to
+        /// be atomic wraps the call in its own transaction.
+        /// </summary>
+        public void InsertOrUpdateSyncDatabase(System.Data.SQLite.SQLiteCommand databaseCommand, string tableName)
+        {
+            if (UpdateSyncRowByRecId(databaseCommand, tableName) == 0)
+            {
+                // InsertIntoSyncDatabase sets its own command text and clears the update's parameters.
+                InsertIntoSyncDatabase(databaseCommand, tableName);
             }
         }
     }
